The four domain-list messages (add and remove for the blacklist, add and remove for the whitelist) each spell out the same derivation from the payload message type and the same constructor that wraps a domain name in a DomainWhiteListMessagePayload. Only the message code differs between them. Any change to how a domain-name message is built today has to be made four times, and the copies can drift apart. I'd like the shared shape written once, so each of these classes only states its own code. Constructors, registration and the resulting messages must stay exactly as they are for callers.

Four classes, AddDomainBlackListMessage, RemoveDomainBlacklistMessage, AddDomainWhiteListMessage and RemoveDomainWhiteListMessage, each derive directly from WSPayloadMessage<DomainWhiteListMessagePayload>. Each has a string constructor that calls base with its WSMessageType and then assigns this.Payload = new DomainWhiteListMessagePayload { DomainName = domainName }. The assignment is the same in all four. The only variation is spacing: the blacklist add copy has no space before the closing brace, which is a small sign the lines were copied and tweaked by hand. The parameterless and payload constructors are also identical apart from the message code.

The cause is plain. There is no type between WSPayloadMessage and these four classes that captures "a message naming one domain". Every class restates the generic base and the payload construction itself. If the payload later gains a field or the string constructor needs to set something else, all four copies have to change together.

I am introducing an abstract intermediate class, DomainListMessage, deriving from WSPayloadMessage<DomainWhiteListMessagePayload>. It has three protected constructors that mirror the existing ones, each taking the WSMessageType as its first argument. The one taking a string builds the DomainWhiteListMessagePayload once. The four public classes then derive from it. Their string constructors pass the code and the domain name up, and their bodies are empty. Their parameterless and payload constructors stay as written, because base(type) and base(type, payload) now resolve to the matching protected constructors on the new class, and those forward unchanged to WSPayloadMessage.

The code itself suggests another option: leave the inheritance alone and have each string constructor chain to its own payload constructor with a freshly built payload. That removes the assignment body but still repeats the payload construction four times. It also routes the payload through a different base constructor than today, and I would have to check that this behaves the same. A static helper on DomainWhiteListMessagePayload would also leave four call sites. The intermediate class removes the repetition of both the base type and the construction. It keeps the exact sequence used now: call base(type), then set Payload.

Compatibility matters most here. The four public classes keep their names and all three public constructors with the same signatures. They still are WSPayloadMessage<DomainWhiteListMessagePayload>, only one level further down, so any code that casts to or pattern-matches on that type keeps working. The static constructors are untouched. They still register through WSJSONMessageFactory.AddMessageFactory with FromJSON<T> for the concrete class, and FromJSON remains reachable as an inherited static member. DomainListMessage has no static constructor and registers nothing, so no message code gains a factory. It is abstract and its constructors are protected, so nothing can instantiate it or deserialize into it. The serialized form should not change, since the new class adds no members. That probably holds for the JSON serializer, as it works from properties, but it is worth confirming with a round trip.

The two-argument protected constructors overload on DomainWhiteListMessagePayload and string. A literal null as the second argument would be ambiguous, but every call passes a typed parameter, so overload resolution is unambiguous. The ClearDomainBlacklistMessage and ClearDomainWhitelistMessage classes carry no payload and derive from WSMessage, so they stay out of this. The existing comments remain true. The note on AddDomainBlackListMessage about sharing the payload with the whitelist messages, the note that its parameterless constructor leaves Payload unassigned, and the comment that DomainWhiteListMessagePayload is shared by four classes all still hold. I am adding a summary on the new class.

As an example, new AddDomainWhiteListMessage("example.org") produces a message with code DNSSERVICE_WHITELIST_ADD_DOMAIN and Payload.DomainName "example.org", both before and after. The payload is now built in DomainListMessage rather than in the subclass. With new RemoveDomainBlacklistMessage((string)null), the code is DNSSERVICE_BLACKLIST_REMOVE_DOMAIN and the payload is non-null with DomainName null, also unchanged. The parameterless constructors still leave Payload unset.

A test should cover each of the four string constructors. It should assert the message type, a non-null Payload and the given DomainName, including a null name. It should check that the payload constructors keep the very instance they are handed. A serialize-then-deserialize round trip for each code would confirm that registration and the wire format are unaffected.

@@ -57,10 +57,33 @@
     }
 
     /// <summary>
+    /// Common base of the four messages that name one domain for the blacklist or the whitelist.
+    /// Each subclass passes its own WSMessageType code; the string constructor builds the shared
+    /// payload once so the subclasses do not repeat it.
+    /// </summary>
+    public abstract class DomainListMessage : WSPayloadMessage<DomainWhiteListMessagePayload>
+    {
+        protected DomainListMessage(WSMessageType messageType) : base(messageType)
+        {
+
+        }
+
+        protected DomainListMessage(WSMessageType messageType, DomainWhiteListMessagePayload payload) : base(messageType, payload)
+        {
+
+        }
+
+        protected DomainListMessage(WSMessageType messageType, string domainName) : base(messageType)
+        {
+            this.Payload = new DomainWhiteListMessagePayload { DomainName = domainName };
+        }
+    }
+
+    /// <summary>
     /// Carries the same DomainWhiteListMessagePayload as the whitelist messages. Only the
     /// DNSSERVICE_BLACKLIST_ADD_DOMAIN code tells a receiver which list the domain is meant for.
     /// </summary>
-    public class AddDomainBlackListMessage : WSPayloadMessage<DomainWhiteListMessagePayload>
+    public class AddDomainBlackListMessage : DomainListMessage
     {
         static AddDomainBlackListMessage()
         {
@@ -81,13 +104,13 @@
 
         }
 
-        public AddDomainBlackListMessage(string domainName) : base (WSMessageType.DNSSERVICE_BLACKLIST_ADD_DOMAIN)
-        {
-            this.Payload = new DomainWhiteListMessagePayload { DomainName = domainName};
-        }
-    }
-
-    public class RemoveDomainBlacklistMessage : WSPayloadMessage<DomainWhiteListMessagePayload>
+        public AddDomainBlackListMessage(string domainName) : base (WSMessageType.DNSSERVICE_BLACKLIST_ADD_DOMAIN, domainName)
+        {
+
+        }
+    }
+
+    public class RemoveDomainBlacklistMessage : DomainListMessage
     {
         static RemoveDomainBlacklistMessage()
         {
@@ -104,9 +127,9 @@
 
         }
 
-        public RemoveDomainBlacklistMessage(string domainName) : base (WSMessageType.DNSSERVICE_BLACKLIST_REMOVE_DOMAIN)
-        {
-            this.Payload = new DomainWhiteListMessagePayload { DomainName = domainName };
+        public RemoveDomainBlacklistMessage(string domainName) : base (WSMessageType.DNSSERVICE_BLACKLIST_REMOVE_DOMAIN, domainName)
+        {
+
         }
     }
 
@@ -221,7 +244,7 @@
         }
     }
 
-    public class AddDomainWhiteListMessage : WSPayloadMessage<DomainWhiteListMessagePayload>
+    public class AddDomainWhiteListMessage : DomainListMessage
     {
         static AddDomainWhiteListMessage()
         {
@@ -238,13 +261,13 @@
 
         }
 
-        public AddDomainWhiteListMessage(string domainName) : base (WSMessageType.DNSSERVICE_WHITELIST_ADD_DOMAIN)
-        {
-            this.Payload = new DomainWhiteListMessagePayload { DomainName = domainName };
-        }
-    }
-
-    public class RemoveDomainWhiteListMessage : WSPayloadMessage<DomainWhiteListMessagePayload>
+        public AddDomainWhiteListMessage(string domainName) : base (WSMessageType.DNSSERVICE_WHITELIST_ADD_DOMAIN, domainName)
+        {
+
+        }
+    }
+
+    public class RemoveDomainWhiteListMessage : DomainListMessage
     {
         static RemoveDomainWhiteListMessage()
         {
@@ -261,9 +284,9 @@
 
         }
 
-        public RemoveDomainWhiteListMessage(string domainName) : base(WSMessageType.DNSSERVICE_WHITELIST_REMOVE_DOMAIN)
-        {
-            this.Payload = new DomainWhiteListMessagePayload { DomainName = domainName };
+        public RemoveDomainWhiteListMessage(string domainName) : base(WSMessageType.DNSSERVICE_WHITELIST_REMOVE_DOMAIN, domainName)
+        {
+
         }
     }
 
